When an answer function given to the test cloud throws, for example because it parses an unexpected body, the request never gets a response and every later request goes unanswered too. The same happens when a client drops the connection before its response is written. A throwing answer should reach the client as a 500 carrying the exception's text, and later requests should still be served, so tests fail fast and legibly.

The serving loop looks up the answer for the path, invokes it directly, and then writes the status and bytes to the response. Nothing around the invocation or the writing catches an exception. When the function throws, control never reaches the line that closes the response, so that client is left waiting. The exception also leaves the loop itself, so no further request is picked up. One bad answer therefore silences the whole helper, and the test sees a stall that says nothing about the cause.

This is easy to trigger, because answer functions do real work on the body: one caller parses it as JSON and casts a field to int. Take an answer that parses the body and would return 201, and send it an empty body. Today the parse throws, the client gets no status at all, and a second request with a valid body is not answered either. With the failure handled, the first request gets 500 with the exception's text and the second gets its 201. A path with no answer is unaffected: the lookup leaves the function null, and the result is 404 with an empty text both before and after.

I want two separate guards, because the two failures need different treatment. If the function throws, the connection is still good, so the most useful thing is to send a proper response. I choose 500 over falling back to the existing 404, since 404 already means that the test gave no answer for the path, and mixing the two would hide the mistake. The body is the full exception text, stack trace included, because it is there for whoever reads the failing test. It still goes out under the JSON content type, which I accept for an error body.

If writing the response fails, there is probably nobody left to tell: the client has timed out or gone away, or the helper is being disposed. There I abort the response and let the loop go on to its condition. The same guard covers a status that the response refuses to accept. That client sees a broken connection instead of an endless wait, and the next request is still served. A single guard around both steps would be shorter, but it would have to abort in the first case as well and lose the exception's text.

The comment on the method that registers answers has to state the new outcome, since test authors will meet it. A test should register one answer that throws and one that returns 201, call them in that order, and check for 500 with the exception's message in the body, then 201. One limit remains: a client that swallows server errors can still hide an assertion failing inside an answer, so assertions on the recorded requests remain the safer habit.

@@ -36,7 +36,10 @@
         /// <summary>The Authorization header of each request (null when none), in order.</summary>
         public List<string> Authorizations { get; } = new List<string>();
 
-        /// <summary>Answers requests for the path (without query) with what the function gives for the body.</summary>
+        /// <summary>
+        /// Answers requests for the path (without query) with what the function gives for the body.
+        /// When the function throws, the answer is 500 with the exception's text.
+        /// </summary>
         public void Answer(string path, Func<string, (int Status, string Body)> answer)
         {
             lock (_answers)
@@ -70,12 +73,29 @@
                     Authorizations.Add(context.Request.Headers["Authorization"]);
                     _answers.TryGetValue(context.Request.Url.AbsolutePath, out answer);
                 }
-                var (status, text) = answer?.Invoke(body) ?? (404, "");
+                int status;
+                string text;
+                try
+                {
+                    (status, text) = answer?.Invoke(body) ?? (404, "");
+                }
+                catch (Exception ex)
+                {
+                    (status, text) = (500, ex.ToString());
+                }
                 var bytes = Encoding.UTF8.GetBytes(text ?? "");
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // This response cannot be delivered; later requests still get theirs.
+                    context.Response.Abort();
+                }
             }
         }
 
